A field added to a profile group needs a display order, but nothing gives the value that places it last, so each caller has to work it out. Make that value available, both for an already loaded list of links and for a group by its ID. Inactive fields count too. A group without fields, or one not saved yet, starts at 1. Existing lookups stay as they are.

Today CEProfileGroupField10s is an empty subclass of CEntityListBase, and the client offers GetByForeignKey, which returns links, optionally sorted and paged. Neither answers the question that comes up when a field is put into a group: which DisplayOrder puts it last. The profile fields web service creates CEProfileGroupField10 objects and lists of them itself, so the number is probably decided there or by whatever calls it. That rule is about the links of a group, so I want it next to them.

I put the calculation on the list and let the client only load and delegate. A caller that already holds the links then needs no second round trip, and the rule exists once. Asking the client for one row, sorted descending on DisplayOrder, would transfer less, but it depends on how PageSize and PageNum are interpreted in the base, which I would have to check first. The links of a single group are probably few, so loading them is acceptable. The result is the highest order plus one, not the number of links plus one, because orders may have gaps once links are deleted.

Take group 7 with orders 1, 2 and 5. At present GetByForeignKey(7) hands back the three links and the caller must derive the number; a caller that simply counts arrives at 4, which lands before the field at 5. With the new method the answer is 6. If a loaded list also holds a link of group 8 with order 9, asking for group 7 still gives 6, because the list method compares ProfileGroupID on every entry. That comparison matters since a list can come from a query without a group filter.

The awkward input is a group ID of 0. The summary of GetByForeignKey says that 0 means any, so passing it through would load the links of every group just to discard them. A group that has not been saved has no links, so for anything not above 0 the client uses an empty list and gets 1 from the same calculation. Inactive fields are counted deliberately: IsProfileFieldActive stays at its default of -1, so a field that is switched on again later does not share its position with a newer one. Because the search starts from 0, negative orders never pull the result below 1.

Nothing is reserved by asking: two users adding a field to the same group at once can receive the same number. That is no worse than callers computing it themselves, and preventing it would belong on the server. Tests should pin down the list method with an empty list, with a gap as in 1, 2, 5, with mixed groups and with an inactive link holding the highest order. For the client, a group ID of 0 should give 1 without a query. GetByForeignKey keeps its signature and behaviour, so existing callers notice nothing.

@@ -37,6 +37,22 @@
     [Serializable]
     public class CEProfileGroupField10s : CEntityListBase<CEProfileGroupField10>
     {
+        /// <summary>
+        /// The display order that puts a new field after all fields, active or not, that this list has
+        /// for the profile group; 1 if it has none.
+        /// </summary>
+        public int GetNextDisplayOrder(int ProfileGroupID)
+        {
+            int lastDisplayOrder = 0;
+            foreach (CEProfileGroupField10 field in this)
+            {
+                if (field.ProfileGroupID == ProfileGroupID && field.DisplayOrder > lastDisplayOrder)
+                {
+                    lastDisplayOrder = field.DisplayOrder;
+                }
+            }
+            return lastDisplayOrder + 1;
+        }
     }
 
     /// <summary>
@@ -60,6 +76,17 @@
     /// </summary>
     public class CSCProfileGroupField10 : CSCBase<CSCProfileGroupField10, CEProfileGroupField10, CEProfileGroupField10s, enColProfileGroupField10>
     {
+        /// <summary>
+        /// The display order that puts a new field at the end of the profile group;
+        /// 1 if the group has no fields or is not saved yet (ID 0).
+        /// </summary>
+        public int GetNextDisplayOrder(int ProfileGroupID)
+        {
+            // As a filter, 0 means any group: do not load the fields of all groups for an unsaved one.
+            CEProfileGroupField10s fields = ProfileGroupID > 0 ? GetByForeignKey(ProfileGroupID) : new CEProfileGroupField10s();
+            return fields.GetNextDisplayOrder(ProfileGroupID);
+        }
+
         /// <summary>The profile group fields that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEProfileGroupField10s GetByForeignKey(int ProfileGroupID = 0, int ProfileFieldID = 0, int IsProfileFieldActive = -1, enColProfileGroupField10 SortColumn = enColProfileGroupField10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
